When a grid lists several new HRLE files, each one is cached as soon as it arrives. If a later file cannot be fetched, or the files do not read as a configuration, the download fails but the caches have already changed. The next start then works from a mix of old and new files, or from a file that cannot be read.

A download that fails in fetching or reading must leave the caches untouched, and loading must never meet a half-saved set. Overlapping downloads should run one after another. It is acceptable that a retry fetches every new file again.

The four configuration files only make sense together. Levels are probably resolved against segments and difficulty packages, and packages against save-me types, since `Unmarshal` takes all four nodes and builds one `HrleConfig`. The caches are treated as if the files were independent, though. `Fetch` calls `saveCache(json, url)` straight after `fetch(url)`, and the four `Fetch` calls are the arguments of `Unmarshal`. So every save happens before anything has checked that the set can be read, and the first saves happen before the later files have even been requested.

Take a cache that holds segments from address s1 and levels from l1, and a grid that lists s2 and l2. Under the present lines the segments from s2 are fetched and saved, then the levels fetch throws. The catch reports the failure and `downloaded` stays null, so the running session is not given a new configuration. On disk, however, the segments are now those of s2 beside the levels of l1. The next `LoadConfig` reads exactly that pair, which nobody ever published together. With the change, the throw comes before any save, so the caches still hold s1 and l1.

The second case is worse. Suppose the packages file at p2 arrives intact as JSON but has a content that the unmarshaller rejects. Today it is cached under p2 first and rejected afterwards. `LoadConfig` then meets the same content at the next start, and `HrleEngine` assigns its `Config` from that call. A repeated download does not help either, because a file already cached from the same address is not fetched again. With the change, the rejection happens while p2 exists only in memory, the old packages stay cached, and a corrected file at the same address is picked up by the next attempt.

The remedy is to split the work into fetching, reading and saving. `Fetch` keeps returning the node, but instead of saving it puts the save into a list that the caller hands in. A new private method, `DownloadAndCache`, runs the four fetches in the present order, passes the nodes to `Unmarshal`, and only when that returns does it run the collected saves. Files that come from `loadCache` add nothing to the list, so a cached or bundled file is not written back, just as today.

I consider two alternatives. One is to save at once and restore the previous content on failure. That needs the old node and old address of each file, and it has no good answer when a file was not cached before and came from the bundle, because I know of no call here that removes a cache entry. The other is to unmarshal each file on its own before saving it. That catches a malformed file but not a levels file that refers to a missing segment, and it still leaves a mix when a later fetch fails. Deferring the saves covers both without asking anything new of the config handler.

Saving is still several writes, so a reader could come between them. `DownloadConfig` works on its own thread, while `LoadConfig` runs on whichever thread calls it. I put the save loop and the body of `LoadConfig` under one lock, so that a load sees the caches either before or after the whole group. The lock is not held during fetching, since that would let a slow network block a load. The wait is then limited to the few cache writes.

Two downloads running at once can also produce a mix. One may have read the cached segments of s1 while the other saves those of s2, and then the first saves levels meant for s1. A second lock around `DownloadAndCache` makes each download begin only after the previous one has saved or failed. It also means that the cached addresses are read afresh at that point. The cost is that a fetch that hangs now delays the next download, so it is worth checking that the handler's fetch methods have a timeout.

Some limits remain. If a save itself throws, for instance on a full disk, the files saved before it stay, and `downloaded` stays null because the assignment only happens when `DownloadAndCache` returns. The same holds if the process dies in the middle of the loop. Both windows are far smaller than today's, which span the network requests. A bad file that is already cached under its current address is not repaired by this. A retry after a partial failure also fetches again what had succeeded, which is the price of an untouched cache.

One detail needs checking. The node that is saved has now been read by the unmarshaller first. Some SimpleJSON versions write a default into the parent node when a missing numeric key is read, so the cached text could gain explicit zeros. That is probably harmless when it is read back, but it should be confirmed against the unmarshaller.

Tests should pin down the order of events. With a levels fetch that throws, no save may be called and the result is null. The same goes for a packages node that fails to unmarshal. With all four files good and new, four saves happen after the last fetch, in the order save-me types, packages, segments, levels, each with its own address. With only the segments address changed, exactly one save happens. Finally, a second download started while the first is held in a fetch must not fetch anything until the first has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Renrebex.ColorSwitch.Hrle.Data;
 using Renrebex.Threading;
@@ -12,13 +13,21 @@
     /// the cache, else from the bundled files; segments and levels only from the cache. A download
     /// fetches the configuration files that the grid lists (save-me types, difficulty packages,
     /// segments, levels, in that order; a file already cached from the same address is not fetched
-    /// again; one whose address is left empty is loaded as above), on a thread, caches them and hands
-    /// the new configuration back on the main thread.
+    /// again; one whose address is left empty is loaded as above), on a thread, and hands the new
+    /// configuration back on the main thread. The fetched files are cached together, and only once the
+    /// whole set has been read as one configuration; a download that fails before that leaves the
+    /// caches as they were. Downloads run one after another.
     /// </summary>
     public class HrleWorker {
         private const string SegmentationModelPref = "HrleWorker.SegmentationModel";
 
         private readonly HrleUnmarshaller Unmarshaller = new HrleUnmarshaller();
+
+        // Held for a whole download, so that two downloads cannot mix their files in the caches.
+        private readonly object DownloadLock = new object();
+
+        // Held only while the caches are loaded or saved as a set, never while fetching.
+        private readonly object CacheLock = new object();
 
         public HrleConfigHandler ConfigHandler { get; set; }
 
@@ -42,7 +51,9 @@
         }
 
         public HrleConfig LoadConfig() {
-            return Unmarshal(LoadSaveMeTypes(), LoadDifficultyPackages(), ConfigHandler.LoadSegmentsCache(), ConfigHandler.LoadLevelsCache());
+            lock (CacheLock) {
+                return Unmarshal(LoadSaveMeTypes(), LoadDifficultyPackages(), ConfigHandler.LoadSegmentsCache(), ConfigHandler.LoadLevelsCache());
+            }
         }
 
         private JSONNode LoadSaveMeTypes() {
@@ -65,11 +76,9 @@
             new Thread(() => {
                 HrleConfig downloaded = null;
                 try {
-                    downloaded = Unmarshal(
-                        Fetch(urlJ[0], ConfigHandler.SaveMeTypeConfigCacheHandler.Url, LoadSaveMeTypes, ConfigHandler.FetchSaveMeTypes, ConfigHandler.SaveSaveMeTypesCache),
-                        Fetch(urlJ[1], ConfigHandler.DifficultyPackageConfigCacheHandler.Url, LoadDifficultyPackages, ConfigHandler.FetchDifficultyPackages, ConfigHandler.SaveDifficultyPackagesCache),
-                        Fetch(urlJ[2], ConfigHandler.SegmentConfigCacheHandler.Url, ConfigHandler.LoadSegmentsCache, ConfigHandler.FetchSegments, ConfigHandler.SaveSegmentsCache),
-                        Fetch(urlJ[3], ConfigHandler.LevelConfigCacheHandler.Url, ConfigHandler.LoadLevelsCache, ConfigHandler.FetchLevels, ConfigHandler.SaveLevelsCache));
+                    lock (DownloadLock) {
+                        downloaded = DownloadAndCache(urlJ);
+                    }
                 } catch (Exception e) {
                     MainExecutor.Post(() => Debug.LogError("HrleWorker: download failed: " + e.Message));
                 }
@@ -77,7 +86,31 @@
             }) { IsBackground = true }.Start();
         }
 
-        private static JSONNode Fetch(JSONNode urlJ, string cachedUrl, Func<JSONNode> loadCache, Func<string, JSONNode> fetch, Action<JSONNode, string> saveCache) {
+        /// <summary>
+        /// Fetches the listed files, reads them as one configuration and only then caches the fetched
+        /// ones. Throws without touching the caches if a file cannot be fetched or the set cannot be read.
+        /// </summary>
+        private HrleConfig DownloadAndCache(JSONNode urlJ) {
+            var saves = new List<Action>();
+            var saveMeTypesJ = Fetch(urlJ[0], ConfigHandler.SaveMeTypeConfigCacheHandler.Url, LoadSaveMeTypes, ConfigHandler.FetchSaveMeTypes, ConfigHandler.SaveSaveMeTypesCache, saves);
+            var packagesJ = Fetch(urlJ[1], ConfigHandler.DifficultyPackageConfigCacheHandler.Url, LoadDifficultyPackages, ConfigHandler.FetchDifficultyPackages, ConfigHandler.SaveDifficultyPackagesCache, saves);
+            var segmentsJ = Fetch(urlJ[2], ConfigHandler.SegmentConfigCacheHandler.Url, ConfigHandler.LoadSegmentsCache, ConfigHandler.FetchSegments, ConfigHandler.SaveSegmentsCache, saves);
+            var levelsJ = Fetch(urlJ[3], ConfigHandler.LevelConfigCacheHandler.Url, ConfigHandler.LoadLevelsCache, ConfigHandler.FetchLevels, ConfigHandler.SaveLevelsCache, saves);
+
+            var downloaded = Unmarshal(saveMeTypesJ, packagesJ, segmentsJ, levelsJ);
+            lock (CacheLock) {
+                foreach (var save in saves) {
+                    save();
+                }
+            }
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Returns the file from the cache or from its address; a fetched file is not cached here, its
+        /// save is added to <paramref name="saves"/>.
+        /// </summary>
+        private static JSONNode Fetch(JSONNode urlJ, string cachedUrl, Func<JSONNode> loadCache, Func<string, JSONNode> fetch, Action<JSONNode, string> saveCache, List<Action> saves) {
             var url = urlJ == null ? null : urlJ.Value;
             if (!StringUtils.HasText(url)) {
                 return loadCache();
@@ -86,7 +119,7 @@
                 return loadCache();
             }
             var json = fetch(url);
-            saveCache(json, url);
+            saves.Add(() => saveCache(json, url));
             return json;
         }
     }
